CreateTraceNameChangedRecomputation spells out the same decisions more than once. The choice between CalcAvg and FullMeasRestart is written in full for a new trace's carrier and again for a changed trace's carrier. The fallback builds the same PostMeasure request at the end of two paths, and the Cross-CC name check goes through a flag that is tested straight after it is set. A later change to one copy could easily miss the other. Please state each decision once, keeping every queued request, its carrier, its operation and the order of checks exactly as they are today.

CreateTraceNameChangedRecomputation turns a trace name change into a recomputation request. Most of its length comes from saying the same thing twice. For a new trace it compares newTraceCC with calculatedCCs and queues either CalcAvg or FullMeasRestart. For a changed trace it does exactly the same with changedTraceCC. The two blocks differ only in which variable they read, and the comment in the second one even says that it follows the same rule as the first.

That is the weak point. The rule that a carrier with existing results only needs averaging, while one without them needs a full restart, is a single decision. If someone refines it for new traces and overlooks the other branch, changed traces quietly behave differently, and nothing in the code would flag it. The layout hides the duplication too, because one request is spread over several lines and its counterpart sits on one.

I want that rule in one private method, EnqueueAvgOrRestartForCarrier, which takes the trace's carrier mask and the mask of calculated carriers, picks the operation and queues the request. Both branches then shrink to one call each. The outer conditions stay where they are, because the precedence between the new and the changed trace belongs to the caller: newTraceCC greater than zero is tried first, and changedTraceCC only when that fails. Folding the two into one value chosen up front would be shorter still, but it would blur that precedence and tangle it with the fallback, so I prefer to keep the three-way structure readable.

Passing calculatedCCs as an argument, instead of having the new method read _macMeas.CalculatedCCs itself, is deliberate. The present code sets InRecomputation on _macMeas and then reads the calculated carriers once into a local. Reading the property inside the method would move that access to a later point, and I would have to check whether the value can differ by then. With the local passed in, the question never arises.

Two inputs show that the rule survives. With calculatedCCs at 3 and newTraceCC at 2, the bitwise AND is 2, so today's code queues CalcAvg for carrier mask 2, and the shared method does the same. With newTraceCC at 4 the AND is 0 and both forms queue FullMeasRestart for mask 4. If newTraceCC is 0 and changedTraceCC is 1, the second branch runs and, with the same calculated mask, queues CalcAvg for mask 1 before and after. A mask that overlaps only partly, such as 6 against 3, still counts as calculated, because the test remains "not equal to zero" and does not require full coverage.

The fallback has a smaller version of the same problem. When a parameter is supplied, ccNumber comes from the trace name; when it is not, ccNumber comes from the selected component carrier. Each path declares its own ccNumber and then builds an identical PostMeasure request. I declare ccNumber once above the split, starting at 0, let each path assign it, and queue a single request afterwards. nCC then only matters in the path that parses a name, so it can be declared there.

The zero start needs care, since it carries meaning. When GetCCNumberFromTraceName gives -1, neither assignment runs and the request goes out with carrier 0; that has to stay, and it does, because the initial value is simply hoisted. An nCC of 3 still becomes 8 and an nCC of 5 is still used as it stands. On the other path, a selected value of 2 still gives 4. The whole block remains under queueOnReq, so passing false still queues nothing here.

The Cross-CC check at the top is the third awkward spot. crossCC starts false, is set to true by the two StartsWith tests and is then tested immediately, while traceName is declared outside the only block that uses it. Queuing the CrossCC request directly inside the name test says the same thing without the flag. A name starting with "Cross-CC Summary1" or "Cross-CC In-band Emissions1" still queues one PostMeasure request and returns before GetNewTraceCCNumber is called; any other name still falls through to it. I leave the case-sensitive comparison as it is, because loosening it would change which names match.

Nothing changes for callers. UpdateTraces calls this method with no arguments, so its signature and default values have to remain, and a null sp still skips the name check and, in the fallback, uses the selected carrier. The new method is private and adds nothing to the class's outward surface.

If this area gets tests, they should pin the queued request rather than the structure: carrier and operation for an overlapping and a non-overlapping mask, for both the new and the changed trace, plus the case where both are positive and the new one wins. For the fallback I would cover a parsed index below 5, one of 5 or more, the -1 result, and the null parameter. A Cross-CC name should produce exactly one request. All of these should hold equally against today's code, which makes them a fair check that this is purely a simplification.

@@ -160,19 +160,12 @@
             DispatchTraceInfoToComponentCarriers(false);
             _macSetupHelper.UpdateTraceGroup();
 
-            bool crossCC = false;
-            string traceName = null;
             if (sp != null)
             {
-                traceName = sp.Value;
+                string traceName = sp.Value;
                 // StartsWith here uses the default comparison, which is case-sensitive.
                 if (traceName.StartsWith("Cross-CC Summary1") ||
                     traceName.StartsWith("Cross-CC In-band Emissions1"))
-                {
-                    crossCC = true;
-                }
-
-                if (crossCC)
                 {
                     EnqueueRecomputationRequest(new RecomputationRequest() { CCNumber = LteAdvActiveCarrier.CrossCC, Operation = LteAdvEvmMac.RecomputationType.PostMeasure });
                     return;
@@ -196,49 +189,23 @@
 
             if (newTraceCC > 0)
             {
-                // The bitwise AND tests whether any carrier in the mask already has results. With
-                // calculatedCCs 0b0011, a newTraceCC of 0b0010 gives CalcAvg, while 0b0100 gives 0
-                // and so FullMeasRestart.
-                if ((calculatedCCs & newTraceCC) != 0)
-                {
-                    EnqueueRecomputationRequest(new RecomputationRequest()
-                    {
-                        CCNumber = (LteAdvActiveCarrier)newTraceCC,
-                        Operation = LteAdvEvmMac.RecomputationType.CalcAvg
-                    });
-                }
-                else
-                {
-                    EnqueueRecomputationRequest(new RecomputationRequest() { CCNumber = (LteAdvActiveCarrier)newTraceCC, Operation = LteAdvEvmMac.RecomputationType.FullMeasRestart });
-                }
+                EnqueueAvgOrRestartForCarrier(newTraceCC, calculatedCCs);
             }
             else if (changedTraceCC > 0)
             {
                 // The changed trace's carrier is used only when there is no new trace carrier. It
                 // follows the same CalcAvg or FullMeasRestart rule.
-                if ((calculatedCCs & changedTraceCC) != 0)
-                {
-                    EnqueueRecomputationRequest(new RecomputationRequest()
-                    {
-                        CCNumber = (LteAdvActiveCarrier)changedTraceCC,
-                        Operation = LteAdvEvmMac.RecomputationType.CalcAvg
-                    });
-                }
-                else
-                {
-                    EnqueueRecomputationRequest(new RecomputationRequest() { CCNumber = (LteAdvActiveCarrier)changedTraceCC, Operation = LteAdvEvmMac.RecomputationType.FullMeasRestart });
-                }
+                EnqueueAvgOrRestartForCarrier(changedTraceCC, calculatedCCs);
             }
             else
             {
                 // If queueOnReq is false, nothing is queued in this fallback branch.
                 if (queueOnReq)
                 {
-                    int nCC;
+                    int ccNumber = 0;
                     if (sp != null)
                     {
-                        nCC = GetCCNumberFromTraceName(sp.Value);
-                        int ccNumber = 0;
+                        int nCC = GetCCNumberFromTraceName(sp.Value);
                         // Indices 0 to 4 become a single bit: an nCC of 3 gives 8. Values of 5 or
                         // more are used as they are, and -1 leaves ccNumber at 0.
                         if (nCC > -1 && nCC < 5)
@@ -249,18 +216,29 @@
                         {
                             ccNumber = nCC;
                         }
-                        EnqueueRecomputationRequest(new RecomputationRequest() { CCNumber = (LteAdvActiveCarrier)ccNumber, Operation = LteAdvEvmMac.RecomputationType.PostMeasure });
                     }
                     else
                     {
                         IEnumParameter selectedCC = DataDictionary.SafeGet<IEnumParameter>("LteAdvEvmSelectedComponentCarrier");
                         // The selected carrier enum value is taken as an index and turned into a
                         // bit, so a value of 2 gives a ccNumber of 4.
-                        int ccNumber = (int)Math.Pow(2, (int)(object)selectedCC.Value);
-                        EnqueueRecomputationRequest(new RecomputationRequest() { CCNumber = (LteAdvActiveCarrier)ccNumber, Operation = LteAdvEvmMac.RecomputationType.PostMeasure });
-                    }
-                }
-            }
+                        ccNumber = (int)Math.Pow(2, (int)(object)selectedCC.Value);
+                    }
+                    EnqueueRecomputationRequest(new RecomputationRequest() { CCNumber = (LteAdvActiveCarrier)ccNumber, Operation = LteAdvEvmMac.RecomputationType.PostMeasure });
+                }
+            }
+        }
+
+        private void EnqueueAvgOrRestartForCarrier(int traceCC, int calculatedCCs)
+        {
+            // The bitwise AND tests whether any carrier in the mask already has results. With
+            // calculatedCCs 0b0011, a traceCC of 0b0010 gives CalcAvg, while 0b0100 gives 0
+            // and so FullMeasRestart.
+            LteAdvEvmMac.RecomputationType operation = (calculatedCCs & traceCC) != 0
+                ? LteAdvEvmMac.RecomputationType.CalcAvg
+                : LteAdvEvmMac.RecomputationType.FullMeasRestart;
+
+            EnqueueRecomputationRequest(new RecomputationRequest() { CCNumber = (LteAdvActiveCarrier)traceCC, Operation = operation });
         }
         #endregion TraceName_ValueChanged
     }
